The response that starts a one-off payment carries the balances, the payment amount, the fee and the total the customer must confirm, but only as loose values. Every screen has to decide for itself which to show, in what order and under what wording, so a fee is easily forgotten. We want the response to offer these amounts as one ordered, labelled breakdown. It should name card and bank payments differently, omit pending payments when there are none, and omit the fee and total when no fee applies. Existing values and the serialized response must stay as they are.

The class summary says this response holds the balances and fee the customer confirms before paying, yet nothing in the class expresses that confirmation as a whole. TransactionTotal is the one place where two amounts are brought together, as PaymentAmount plus TransactionFee. Which amounts belong on a confirmation, in what order and under what wording is left to whoever consumes the response.

That has a practical cost. The handler that begins a bill payment session copies PaymentAmount, PendingPayments and both balances into its authorization state one property at a time. I do not find the fee among those values in the part of it I know, so it probably has to be read elsewhere or is not shown at all; that still has to be checked. With separate properties, nothing nudges a caller towards including the fee, and leaving it out compiles without complaint.

I want the response itself to produce the breakdown, because every amount needed is already one of its members. GetConfirmationLines returns a list of label and amount pairs: current balance, pending payments, the payment, the fee, the total charged, and the balance after payment. I use a named tuple for each pair rather than a new type, since a label and a decimal are all a screen needs, and formatting the currency should stay with the view.

The breakdown is a method on purpose. This class is read from JSON by the session handler and written as JSON by the stub API server, and a public get-only property would probably turn up in the serialized output. A method does not, so the response keeps its present shape. HasTransactionFee is a method for the same reason, and its comment says so, because the neighbouring TransactionTotal is a property and someone might otherwise tidy the two into the same form.

Take a card payment with BalanceBeforePayment 120.00, PendingPayments 0, PaymentAmount 50.00, TransactionFee 1.50, PaymentType CC and BalanceAfterPayment 70.00. Today the only combined figure on offer is TransactionTotal, 51.50, and the caller assembles the rest. With the breakdown, the caller gets five entries: Current balance 120.00, Payment by card 50.00, Transaction fee 1.50, Total charged 51.50 and Balance after payment 70.00. The pending entry is absent because it would only say zero.

Now take a bank payment with a balance of 80.00, pending payments of 20.00, a payment of 60.00, no fee, type ACH and a resulting balance of 0.00. This gives four entries: Current balance 80.00, Pending payments 20.00, Payment from bank account 60.00 and Balance after payment 0.00. Without a fee the total equals the payment, so repeating it would only invite the customer to wonder what the difference is. The final balance stays even at zero, since a cleared balance is exactly what the customer wants to see.

The payment label depends on PaymentType, which is a plain string whose comment gives ACH or CC as its values. I name those two values as constants beside the property, so the label choice does not rest on bare literals and callers have something to compare against. The property keeps its string type: an enum would alter how it is read and written, and the handler assigns it onward as it is. The match is exact, and a null or unfamiliar value gets the neutral label Payment instead of an exception, because a confirmation should still appear if the server ever sends another type.

I deliberately do not derive BalanceAfterPayment from the other figures, nor check that they add up. Its comment calls it the expected balance after a successful payment, and whether the server counts pending payments in it is not something I can settle from this class. Recomputing could contradict the server, so the breakdown repeats what was received. The conditions test for anything other than zero, not for positive values, so a negative fee or pending amount would still be shown instead of silently vanishing.

Tests should pin the two examples entry by entry, including order and labels, then add a payment with both a fee and pending payments to cover all six entries, and one with an unknown type to fix the neutral label. One more test should serialize a response and confirm that no new member appears in the JSON. Existing callers need no adjustment; moving the confirmation screen onto the breakdown can follow separately.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace eBill.Models;
 
 /// <summary>
 /// Session data returned when a one-off payment starts, with the balances and fee the customer
-/// confirms before paying.
+/// confirms before paying. The amounts can be read one by one, or as the ordered breakdown from
+/// <see cref="GetConfirmationLines"/>.
 /// </summary>
 [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
 public class BeginPaymentResponse
@@ -41,6 +43,11 @@
     public decimal TransactionTotal => PaymentAmount + TransactionFee;
 
     /// <summary>
+    /// Whether a fee applies to this payment. A method, so that it stays out of the serialized response.
+    /// </summary>
+    public bool HasTransactionFee() => TransactionFee != 0;
+
+    /// <summary>
     /// Expected total balance due after successful payment is received.
     /// </summary>
     public decimal BalanceAfterPayment { get; set; }
@@ -51,9 +58,19 @@
     public decimal PendingPayments { get; set; }
 
     /// <summary>
-    /// ACH or CC.
+    /// ACH or CC; see <see cref="AchPaymentType"/> and <see cref="CardPaymentType"/>.
     /// </summary>
     public string PaymentType { get; set; }
+
+    /// <summary>
+    /// The <see cref="PaymentType"/> of a payment from a bank account.
+    /// </summary>
+    public const string AchPaymentType = "ACH";
+
+    /// <summary>
+    /// The <see cref="PaymentType"/> of a payment by credit card.
+    /// </summary>
+    public const string CardPaymentType = "CC";
 
     /// <summary>
     /// e.g. the account number verified in the step before this.
@@ -79,4 +96,37 @@
     /// Text containing HTML formatting tags for display of additional agreement/terms and conditions required for completing the payment.
     /// </summary>
     public string TermsAndConditionsHTMLText { get; set; }
+
+    /// <summary>
+    /// The labelled amounts the customer confirms, in display order. Pending payments are left out
+    /// when there are none, and the fee and total are left out when no fee applies.
+    /// </summary>
+    public IReadOnlyList<(string Label, decimal Amount)> GetConfirmationLines()
+    {
+        var lines = new List<(string Label, decimal Amount)>();
+        lines.Add(("Current balance", BalanceBeforePayment));
+
+        if (PendingPayments != 0)
+        {
+            lines.Add(("Pending payments", PendingPayments));
+        }
+
+        lines.Add((GetPaymentLabel(), PaymentAmount));
+
+        if (HasTransactionFee())
+        {
+            lines.Add(("Transaction fee", TransactionFee));
+            lines.Add(("Total charged", TransactionTotal));
+        }
+
+        lines.Add(("Balance after payment", BalanceAfterPayment));
+        return lines;
+    }
+
+    private string GetPaymentLabel() => PaymentType switch
+    {
+        CardPaymentType => "Payment by card",
+        AchPaymentType => "Payment from bank account",
+        _ => "Payment"
+    };
 }
